Requests and reads where one of an item's two parts is missing are handled badly. An update that sends only StokEkBilgi is saved and then fails while the answer is being filled, so the caller is told that a change already stored has failed. A request without a body also gets as far as the save. The single read fills StokEkBilgi without checking that a supplementary row exists.

A saved item should come back as a success with both parts filled. A request without a body should be refused, with a clear message, before anything is written. An item without supplementary data should read normally, with an empty StokEkBilgi.

The trouble sits in what happens after the save. PostInternal calls kayitYeni, fetches the two sub-objects again and copies them into Data.StokTemelBilgi and Data.StokEkBilgi. PutInternal does the same after kayitDuzelt, in the opposite order. Both call ToJson directly on the two parts of the request object, as if the request always carried both of them.

That assumption does not hold. FillCom already treats each part as optional: its summary says a missing StokEkBilgi is created from the primary part's Stok_Kodu, and the write of StokEkBilgi sits under its own isAssigned check. Nothing does the same for StokTemelBilgi. So the filling side accepts a request that the answering side cannot handle.

Take an update for X1 whose body holds only StokEkBilgi. Under the present lines FillComUpdated writes that part, kayitDuzelt stores it, and Data.StokEkBilgi.ToJson succeeds. Then Data.StokTemelBilgi is null, the ToJson call on it fails, and the caller gets an error answer for a change that is already stored. With the new lines the same request passes through FillDataFromCom, which creates an ItemsPrimInfo, fills it from the saved sub-object, and lets the success result go out with both parts.

This is worse than an ordinary failure because the answer is misleading. A client that sees an error will probably retry or tell its user that nothing was changed. On an insert the retry is more awkward still, since the item may already exist by then. An error answer should not be caused by a step that only prepares the response.

The obvious alternative is to create both missing parts before the save, in the way FillCom already does for StokEkBilgi. I don't want that for StokTemelBilgi. An empty primary part made that early would go through ToCom or ToComUpdated, and I would have to check whether those write unset fields over real values. Creating the part after kayitYeni or kayitDuzelt avoids the question, because by then the object only receives values.

Another option is to skip the copy when a part is missing and return Data with that part left null. That would stop the failure, but the answer would then depend on which parts the client happened to send. Callers that send both parts get both back with saved values today, and it is more useful if that holds for everyone. The sub-objects are fetched again after the save anyway, so filling the missing part takes no extra call to the kernel.

I put the read-back into one private method because PostInternal and PutInternal need exactly the same steps. It takes the Stok and the two sub-object variables by ref, like the existing Fill methods, so the callers' variables still end up holding the sub-objects fetched after the save. The only difference in order is that PutInternal now fills StokTemelBilgi first. Each copy goes from its own sub-object into its own part, so that should not affect the values.

A request without any body is the extreme case of the same problem. FillCom and FillComUpdated do nothing when Data is not assigned, the save is still called, and only afterwards does reading a part of the null Data fail. Such a request cannot succeed today, yet it can reach a write first. There is nothing useful to return for it either, so the right result is a refusal before the save.

The Fill methods are the natural place for that refusal. Both run immediately before the save and both already test Data, so an else branch that throws is enough. The messages are in Turkish and passed through a plain Exception. On an update the message carries the Id; an insert has no Id worth quoting. For an update of X1 without a body, the present lines call kayitDuzelt and then trip over null; the new lines stop with "Stok bilgisi gönderilmedi: X1" and never reach kayitDuzelt.

I keep the update check inside FillComUpdated rather than at the top of PutInternal on purpose. The item is looked up first, so an unknown Id keeps its existing error whether or not a body was sent. Only the case where the item exists and the body is missing gets a new text.

The single read has a related gap. After opening the supplementary query on the same NetRS, GetInternalById calls rt.StokEkBilgi.ToJson(rs) straight away. If the item has no supplementary row, the recordset is at its end and ToJson is asked to read a row that isn't there. Depending on how NetRS behaves at that point, this probably raises an error or yields meaningless values, and neither describes the item. Checking rs.EOF first leaves StokEkBilgi as an empty ItemsSuppInfo, which is how the list read treats the same item. For an X1 that does have the row, EOF is false and the fill runs exactly as now.

For requests that carry both parts, nothing should look different. Neither part is created in FillDataFromCom, the same instances are overwritten with the saved values, and PostInternal still returns Data together with Query.qpm. The controller actions call these methods without arguments on a new StokBll, and the signatures stay as they are. An insert with only StokTemelBilgi also keeps working, because FillCom has already created the other part by the time the answer is filled.

One thing I leave alone is that the re-fetch overwrites the sub-object variables obtained before the save. That is how both methods work now, and releasing the earlier references first would raise a separate question about how the kernel object owns its children. It has no bearing on whether the answer is correct, so mixing it in would only make this harder to judge.

Tests should pin down the cases where a part is missing. An update with only StokEkBilgi should succeed and return a filled StokTemelBilgi, and reading the item afterwards should show the new supplementary values. An update with neither part but with a body should also succeed and return both. An insert and an update without a body should give an error with the new message and leave the stored item untouched. A single read should be tried with and without a supplementary row, and a request with both parts should return the same saved values as before.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Opens the primary query for Id on a NetRS, and only if it returns a row fills
         /// StokTemelBilgi. It then reopens the same NetRS with the supplementary query and fills
-        /// StokEkBilgi. If rs fails the isAssigned check or no row matches, rt stays null and
+        /// StokEkBilgi if that query returns a row too. An item without a supplementary row gets
+        /// an empty ItemsSuppInfo, the same as in GetInternal.
+        /// If rs fails the isAssigned check or no primary row matches, rt stays null and
         /// becomes the result's data, and this method does not set IsSuccessful itself.
         /// </summary>
         public TResult<Items> GetInternalById()
@@ -107,7 +109,12 @@
                         // result below holds the emptied list.
                         Query.qpm.Fields = new List<string>();
                         rs.Ac(Query.GenerateSingleQuery(typeof(ItemsSuppInfo), Id));
-                        rt.StokEkBilgi.ToJson(rs);
+                        // rs now stands on the supplementary query, so EOF here only says that the
+                        // item has no supplementary row.
+                        if (!rs.EOF)
+                        {
+                            rt.StokEkBilgi.ToJson(rs);
+                        }
                     }
                 }
                 return new TResult<Items>(rt, Query.qpm);
@@ -126,8 +133,10 @@
         #region POST
         /// <summary>
         /// FillCom writes Data into the Stok object and its two sub-objects, and kayitYeni saves
-        /// them. The sub-objects are then fetched again and copied into Data's two parts. The
-        /// response is the request object, overwritten with the saved values.
+        /// them. FillDataFromCom then fetches the sub-objects again and copies them into Data's two
+        /// parts. The response is the request object, overwritten with the saved values, and it
+        /// carries both parts even if the request left one out. A request without Data is refused
+        /// by FillCom, before kayitYeni is reached.
         /// </summary>
         public TResult<Items> PostInternal()
         {
@@ -145,10 +154,7 @@
                 stokEkBlg = stok.EkBilgi();
                 FillCom(ref stok, ref stokTmlBlg, ref stokEkBlg);
                 stok.kayitYeni();
-                stokTmlBlg = stok.TemelBilgi();
-                stokEkBlg = stok.EkBilgi();
-                Data.StokTemelBilgi.ToJson(stokTmlBlg);
-                Data.StokEkBilgi.ToJson(stokEkBlg);
+                FillDataFromCom(ref stok, ref stokTmlBlg, ref stokEkBlg);
                 return new TResult<Items>(Data, Query.qpm);
             }
             catch (Exception ex)
@@ -167,6 +173,14 @@
         #endregion
 
         #region PUT
+        /// <summary>
+        /// Finds the item by Id before looking at Data, so an unknown Id is reported as a missing
+        /// item even when the request has no Data. For an item that exists, FillComUpdated refuses
+        /// a request without Data before kayitDuzelt is reached.
+        /// A request may carry only one of the two parts. For example, a request with only
+        /// StokEkBilgi updates that part, and the response holds both StokEkBilgi and
+        /// StokTemelBilgi with the saved values.
+        /// </summary>
         public TResult<Items> PutInternal()
         {
             NetOpenX50.Stok stok = null;
@@ -188,10 +202,7 @@
                     stokEkBlg = stok.EkBilgi();
                     FillComUpdated(ref stok, ref stokTmlBlg, ref stokEkBlg);
                     stok.kayitDuzelt();
-                    stokTmlBlg = stok.TemelBilgi();
-                    stokEkBlg = stok.EkBilgi();
-                    Data.StokEkBilgi.ToJson(stokEkBlg);
-                    Data.StokTemelBilgi.ToJson(stokTmlBlg);                     
+                    FillDataFromCom(ref stok, ref stokTmlBlg, ref stokEkBlg);
                 }                
                 else
                 {
@@ -306,7 +317,8 @@
 
         #region FILL
         /// <summary>
-        /// Does nothing when Data is not assigned. When StokTemelBilgi is present, StokEkBilgi is
+        /// Throws when Data is not assigned. It runs right before the save, so a request without
+        /// Data ends there and nothing is written. When StokTemelBilgi is present, StokEkBilgi is
         /// made to carry the same Stok_Kodu: a missing StokEkBilgi is created holding only that
         /// code, and an existing one without a code takes it over. For example, a request with
         /// Stok_Kodu X1 and no StokEkBilgi ends with StokEkBilgi { Stok_Kodu = X1 } written to
@@ -340,6 +352,10 @@
                     Data.StokEkBilgi.ToCom(ref stokEkBlg);
                 }
             }
+            else
+            {
+                throw new Exception("Stok bilgisi gönderilmedi");
+            }
         }
 
         /// <summary>
@@ -372,6 +388,36 @@
                     Data.StokEkBilgi.ToComUpdated(ref stokEkBlg);
                 }
             }
+            else
+            {
+                throw new Exception(string.Format("Stok bilgisi gönderilmedi: {0}", Id));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the two sub-objects again after a save and copies them into Data's two parts.
+        /// A part that the request left out is created here, so the response always has both. This
+        /// must run after the save: a part created earlier would be written to the item by FillCom
+        /// or FillComUpdated, although the request never sent it.
+        /// </summary>
+        private void FillDataFromCom(ref NetOpenX50.Stok stok, ref NetOpenX50.StokTemelBilgi stokTmlBlg, ref NetOpenX50.StokEkBilgi stokEkBlg)
+        {
+            stokTmlBlg = stok.TemelBilgi();
+            stokEkBlg = stok.EkBilgi();
+
+            if (!Data.StokTemelBilgi.isAssigned())
+            {
+                Data.StokTemelBilgi = new ItemsPrimInfo();
+            }
+            Data.StokTemelBilgi.ToJson(stokTmlBlg);
+
+            // FillCom and FillComUpdated create StokEkBilgi only when StokTemelBilgi was sent, so
+            // it can still be missing here if the request had neither part.
+            if (!Data.StokEkBilgi.isAssigned())
+            {
+                Data.StokEkBilgi = new ItemsSuppInfo();
+            }
+            Data.StokEkBilgi.ToJson(stokEkBlg);
         }
 
 
